Rework how the publishing progress form shows a state change. Today every event empties the server list and refills it, so the user's selection and scroll position are lost each time any server moves on. One event also reaches the form in separate steps, and the status text depends on which thread raised it: on the UI thread, an empty text blanks the status bar. The source profile error holds back the status and rows until it is dismissed. Rows should stay put and change only where their text changes, and each event should appear as one consistent update, with that error shown last.

RenderServers starts with listViewProgress.Items.Clear() and then walks servers_, building a fresh UltraListViewItem for every server. It is called for every event that reaches OnPublishStateChanged, whatever the event is about. The cost in speed is small, but the cost to the user is not: the items that were selected no longer exist after the call, and a list that was scrolled down is emptied and filled again under the user's hand.

Take three servers, the first at attempt 3 and the other two still in Init, with the user having selected the third row. An event arrives as the first server goes to attempt 4. Under the present lines three items are thrown away and three new ones are added, although only one cell in the whole list reads differently. The selected item is among those thrown away. What I want for this event is a single write to the status cell of the first row, with the other two rows left alone.

So a row has to live as long as its server does in this form. I keep the created items in a list, rows_, in the same order as servers_, and let RenderServers go by index. If a server already has a row, the row is brought up to date; if it has none, a row is created exactly as now, with the same key argument, the same values and the same Tag, and is remembered. Servers are never taken out of the form as far as I know, so the two lists should stay aligned.

I considered finding the row through the list view itself, either by position or by matching Tag against the server. Position in the control is something I would rather not depend on, because the control owns its collection. Matching Tag means a search for every server on every event. Holding the references in my own list is simpler than both. A dictionary keyed by ServerPublish would also work, but it leans on how that class defines equality, which I would have to check first, and the index gives me the same answer for free.

For the update itself I compare each cell's Text with the new text and assign Value only when they differ. I could write just the status cell, since the name and host name probably do not change during a run. But the present rebuild picks up a changed name as well, and comparing all the cells keeps that without any extra state. An unchanged row then receives no write at all, which is the point of the exercise.

Two details of the rebuild are worth keeping. Clear() also guards against items that were in the control before the first render, so I still call it while rows_ is empty. And a server added after the first render turns up today at the next event, because everything is rebuilt from servers_; going by index and creating the missing rows gives the same result.

The second half of the problem is in OnPublishStateChanged. When InvokeRequired is true, it makes three separate synchronous Invoke calls: SetProgressBar, then SetStatusText, then RenderServers. Each call is complete in itself, but the UI thread is free between them. If two workers raise events close together, the bar, the text and the rows can come from different events for a moment, and a click can land between the steps. The field defaultStatusBarText_ is also written on whichever thread raised the event.

The two branches do not agree with each other either. The worker branch passes statusText, which falls back to the last default when the event carries an empty text. The UI branch passes e.StatusText directly and does so after RenderServers. Suppose a DefaultStatusText event delivered "X" and the next event carries "". On a worker thread the strip shows "X" before the rows are rendered; on the UI thread the strip ends up empty. Under the new lines both cases set "X" first and render afterwards.

The order matters beyond the fallback. RenderServers goes on to derive the button again, and it probably also sets the completed text on the strip at that point once all jobs have ended. On the UI branch, whatever it sets is overwritten at once by e.StatusText. Events on the UI thread are plausible, since cancelling is started by a click and the manager may well raise its cancelled events from inside that call. Setting the event's text first and rendering second, as the worker branch already does, is therefore the order I take for both.

I put the whole handling of an event into one method, ShowPublishState, which runs on the UI thread only. OnPublishStateChanged is left with a single decision: hand the event over in one Invoke, or call the method directly. That removes the duplicate sequence, so the branches can no longer drift apart, and it brings the read and write of defaultStatusBarText_ onto one thread. I stay with the synchronous Invoke rather than BeginInvoke, because workers wait for the form today and changing that timing is not part of this job.

The failure to get the profile from the source needs separate care. At present the message box is opened inside SetProgressBar, which is the first step. On both branches the status text and the rows therefore wait until the user presses OK. A modal box also keeps dispatching messages, so another worker's event can be shown while it is open; when the box closes, the older failure event then carries on and writes its own, now outdated, text over the newer one.

Putting the whole event into one call would not cure that by itself, because the box still pumps messages in the middle of it. So I take the box out of SetProgressBar and open it as the last step of ShowPublishState, through a small method ShowSourceFailure. The text, title, button, icon and owner are the same. By the time the user reads the error, the form behind it is already current, and anything shown during the box is newer than the event that opened it. The worker that raised the failure still waits for the answer, as it does now.

With one entry point, the three delegate types serve no purpose any more, and a single one taking ServerPublishArgs replaces them. They are private, so nothing outside can rely on them. The publish configuration form constructs this form and calls AddServer on it, and the existing tests press buttonCloseCancel; neither touches any signature I change. The opening comment says that every event redraws every row, so it has to be corrected too.

A test should load the form with a few servers, keep references to the items in listViewProgress, raise an event that changes one server, and check that the same item objects are still there and only that server's status text differs. A second should raise a default text followed by an empty one on the UI thread and expect the default, not a blank. For the end of a run on the UI thread, the text set during rendering should survive. The message box is awkward to automate, so its position after the refresh is best checked by hand, as is the copying of the list to the clipboard, which probably reads the same cell texts.

@@ -3,8 +3,9 @@
  * servers, and lets the user cancel the run or close the form once every job has ended. Callers
  * add targets with AddServer before the form loads. OnLoad sizes the status-bar progress panel to
  * that count, draws the rows and starts a PublishDspManager, whose state-change events arrive in
- * OnPublishStateChanged. Each event advances the bar when a job finishes, updates the status text
- * and redraws every row. A lock object guards the Close/Cancel button state, which both the event
+ * OnPublishStateChanged. Each event is shown as one update on the UI thread: it advances the bar
+ * when a job finishes, sets the status text and rewrites the cells whose text has changed; the rows
+ * themselves stay. A lock object guards the Close/Cancel button state, which both the event
  * path and the click handler use, and Dispose detaches the event handler.
  */
 using System;
@@ -50,6 +51,11 @@
         /// count.
         /// </summary>
         private List<ServerPublish> servers_;
+        /// <summary>
+        /// Rows of listViewProgress in the order of servers_: the row at an index shows the server
+        /// at the same index. Only RenderServers adds to it.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinListView.UltraListViewItem> rows_;
         private PublishDspManager publishManager_;
         /// <summary>
         /// Kept so that Dispose can remove the same delegate instance that was added.
@@ -68,6 +74,7 @@
             cancelWasPressed_ = false;
             forSynchButtonState_ = new object();
             servers_ = new List<ServerPublish>();
+            rows_ = new List<Infragistics.Win.UltraWinListView.UltraListViewItem>();
             serverSrc_ = serverSrc;
             defaultStatusBarText_ = string.Empty;
         }
@@ -83,13 +90,32 @@
             publishManager_.Start();
         }
 
+        /// <summary>
+        /// Brings an existing row up to date. Only cells whose text differs are written, so the row
+        /// of a server that did not change is left alone.
+        /// </summary>
+        private static void UpdateRow(Infragistics.Win.UltraWinListView.UltraListViewItem row, string[] texts)
+        {
+            for (int i = 0; i < row.SubItems.Count; ++i)
+            {
+                if (row.SubItems[i].Text != texts[i])
+                {
+                    row.SubItems[i].Value = texts[i];
+                }
+            }
+        }
+
         private void RenderServers()
         {
-            // Rebuilds every row from servers_ on each call rather than updating rows in place.
-            listViewProgress.Items.Clear();
-            foreach (ServerPublish server in servers_)
-            {
-                Infragistics.Win.UltraWinListView.UltraListViewItem item;
+            if (0 == rows_.Count)
+            {
+                listViewProgress.Items.Clear();
+            }
+            // A row is created once per server and then updated in place, so the user's selection
+            // and scroll position survive a state change.
+            for (int i = 0; i < servers_.Count; ++i)
+            {
+                ServerPublish server = servers_[i];
 
                 // While Publishing the status shows attempt and limit, e.g. attempt 3 formats with
                 // 3 and 10; any other state shows its enum name.
@@ -101,9 +127,18 @@
                     string.Format("{0}", server.State)
                 };
 
-                item = new Infragistics.Win.UltraWinListView.UltraListViewItem(server.Server.Id, subItemValues);
-                item.Tag = server;
-                listViewProgress.Items.Add(item);
+                if (i < rows_.Count)
+                {
+                    UpdateRow(rows_[i], subItemValues);
+                }
+                else
+                {
+                    Infragistics.Win.UltraWinListView.UltraListViewItem item =
+                        new Infragistics.Win.UltraWinListView.UltraListViewItem(server.Server.Id, subItemValues);
+                    item.Tag = server;
+                    listViewProgress.Items.Add(item);
+                    rows_.Add(item);
+                }
             }
 
             // The button is derived again on every redraw: Close once no server is Init or
@@ -187,6 +222,25 @@
 
         private void OnPublishStateChanged(object sender, ServerPublishArgs e)
         {
+            // Off the UI thread the whole event is handed over in one synchronous Invoke, so its
+            // steps cannot mix with those of another event.
+            if (this.listViewProgress.InvokeRequired)
+            {
+                ShowPublishStateDelegate d = new ShowPublishStateDelegate(ShowPublishState);
+                this.Invoke(d, new object[] { e });
+            }
+            else
+            {
+                ShowPublishState(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows one event on the form. Runs on the UI thread only, which also keeps every access
+        /// to defaultStatusBarText_ on that thread.
+        /// </summary>
+        private void ShowPublishState(ServerPublishArgs e)
+        {
             if (ServerPublish.PublishState.DefaultStatusText == e.State)
             {
                 defaultStatusBarText_ = e.StatusText;
@@ -195,24 +249,17 @@
             // gives "X".
             string statusText = (0 < e.StatusText.Length) ? e.StatusText : defaultStatusBarText_;
 
-            // Off the UI thread the three updates run one after another through synchronous Invoke
-            // calls; on the UI thread they run directly.
-            if (this.listViewProgress.InvokeRequired)
-            {
-                SetProgressBarDelegate d = new SetProgressBarDelegate(SetProgressBar);
-                this.Invoke(d, new object[] { e });
-
-                SetStatusTextDelegate s = new SetStatusTextDelegate(SetStatusText);
-                this.Invoke(s, new object[] { statusText });
-
-                RenderServersDelegate dr = new RenderServersDelegate(RenderServers);
-                this.Invoke(dr, new object[] { });
-            }
-            else
-            {
-                SetProgressBar(e);
-                RenderServers();
-                SetStatusText(e.StatusText);
+            SetProgressBar(e);
+            // The event's text is set before RenderServers, which replaces it with the completed
+            // text once every job has ended.
+            SetStatusText(statusText);
+            RenderServers();
+
+            // The modal error comes last: the form behind it is then up to date, and events that
+            // arrive while it is open are not overwritten by this one.
+            if (ServerPublish.PublishState.FailedGettingDsp == e.State)
+            {
+                ShowSourceFailure();
             }
         }
         private void SetStatusText(string text)
@@ -325,24 +372,25 @@
                 Helper.Instance.Log.Debug3(string.Format("toolStripProgressBar.PerformStep(); toolStripProgressBar.Value={0}",
                     toolStripProgressBar.Value));
             }
-            else if (ServerPublish.PublishState.FailedGettingDsp == e.State)
-            {
-                // FailedGettingDsp does not advance the bar; instead it shows a modal error owned
-                // by this form.
-                MessageBox.Show(this,
-                                Strings.FailedGetDspFromSrc,
-                                Strings.Title,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Signatures that OnPublishStateChanged uses to marshal its updates through Invoke.
-        /// </summary>
-        private delegate void RenderServersDelegate();
-        private delegate void SetProgressBarDelegate(ServerPublishArgs e);
-        private delegate void SetStatusTextDelegate(string text);
+        }
+
+        /// <summary>
+        /// Shows a modal error owned by this form for FailedGettingDsp, which does not advance the
+        /// bar.
+        /// </summary>
+        private void ShowSourceFailure()
+        {
+            MessageBox.Show(this,
+                            Strings.FailedGetDspFromSrc,
+                            Strings.Title,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Signature that OnPublishStateChanged uses to marshal an event through Invoke.
+        /// </summary>
+        private delegate void ShowPublishStateDelegate(ServerPublishArgs e);
         protected override void Dispose(bool disposing)
         {
             // publishManager_ is null if the form was never loaded; otherwise the handler is
